The climate frame can only be trusted to show the air it was set to before its data was loaded. Setting OutDoorAir afterwards changes the caption but leaves the old figures, and the next entry saves them as the other air's climate. I want the selection to be safe to change at any time: the boxes follow it, no data change is reported, and the page can learn that it changed. As an opt-in, off by default, the user should also be able to flip the frame by clicking its caption, so one frame can serve both airs.

The frame shows four numbers from one of two sets in the same data object, and OutDoorAir says which. That flag is read in two situations: when the boxes are filled, and when a box changes and the values are stored. The setter only stores the flag and relabels the caption. Nothing refills the boxes, so between a switch and the next load the two uses of the flag disagree.

The result is worse than a stale display. Take data with an outdoor winter temperature of -18 and an extract winter temperature of 21, loaded with OutDoorAir true. Setting OutDoorAir to false today turns the caption to "Frånluft" while the winter box still reads -18. If the user then corrects the summer temperature, all four fields of the chosen set are written, so ExtractAirTempWinter becomes -18 and the 21 is lost. The user never touched that figure.

The file already admits this: the header says OutDoorAir must be set before Data, and the comment in the Data setter describes the wrong write. An ordering rule like that is tolerable while every frame is configured once. The configuration page does exactly that, with one frame fixed to each air. It rules out a page that has room for only one frame and wants to flip it, which is the use I want to open up.

For the refill I send the loaded object through the control's own Data setter again. That setter already does what a refill needs: it unbinds first, so the value changes caused by filling return early at the null check in OnValueChanged, then reads the set the flag selects, then binds again. A second routine that fills the boxes would have to repeat the unbinding, and the two could drift apart. With the same example, switching to false now puts 21 in the winter box, and correcting the summer temperature writes 21 back where it came from.

The alternative of remembering which set the boxes were loaded from, and storing there regardless of the flag, would stop the bad write. The caption would still say "Frånluft" above outdoor figures, though, so the user would be editing one air under the name of the other. Refilling fixes both the display and the store, and leaves one flag to reason about.

If nothing is loaded there is nothing to refill, so the setter skips that step when data is null. The page sets Data to null and then OutDoorAir to false on its second frame, and this sequence still only records the flag and changes the caption; the later load reads the extract set as it does today. Setting the flag to the value it already has becomes a plain return. The flag starts as true and the caption starts as "Uteluft", so the two agree from the beginning and nothing is missed by returning early.

A page that lets the selection move has to be able to follow it, for instance to adjust a heading or a neighbouring field. DataChanged is the wrong signal, because its subscribers probably recalculate, and no value has changed. I therefore add OutDoorAirChanged, named the way Windows Forms names property notifications. It is raised after the boxes have been refilled, so a handler that looks at the frame sees the new set already in place. It also fires when the page itself sets the property, not only on a click, and says so in its comment.

For the user's side I use the caption. It already names the air being shown, so clicking it to get the other one needs no additional space in the frame. It has to be opt-in through CaptionSwitches, since the configuration page keeps one frame for each air, and an accidental click there would leave both showing the same set. With the option on, the pointer becomes a hand over the caption; with it off, the pointer is the default one and the click handler returns at once.

The awkward case with a caption click is a number that is still being typed. A label does not take focus, so the box keeps it, and the box probably commits its text only when it loses focus or is asked for its value. Flipping straight away could drop the typed number or, worse, commit it after the flag has moved. Before flipping, the handler therefore steps to the next box exactly as the Tab key would, but only when the focus is inside the frame. The box being left then commits while the old set is still bound, and DataChanged is raised for that real edit. How NumericEditBox commits still has to be checked against its code.

The same hazard in the property setter I leave to the caller. A button or radio button that sets OutDoorAir takes focus itself, so the box has already been left by then. Moving focus inside a property setter would surprise pages that configure the frame in code.

I only react to the left button, because a right click on a caption usually means a request for a menu. I use the mouse click event rather than the double click, so a quick double click should count as one flip, which is what a hesitant user most likely intends. There is no keyboard route to the caption; a page that needs one can offer its own control and set the property.

The comments that state the old rule have to change along with the behaviour. The header now says the flag may move at any time and mentions the caption option, and the remark in the Data setter explains that a switch comes back through it. Leaving either as it stands would send the next reader back to an ordering rule that no longer holds.

Tests should load data with distinct values in both sets, flip OutDoorAir, and check that the boxes show the other set, that neither set in the data object has changed, that DataChanged is silent and that OutDoorAirChanged fires once. Changing one box after the flip should then alter only that field of the newly selected set. Two further cases are worth pinning: assigning the current value raises nothing, and with CaptionSwitches left off a caption click leaves the selection alone. The focus step needs a shown form, so I would verify it by hand first.

@@ -1,8 +1,10 @@
 /*
  * Shows winter and summer temperature and humidity bound to either the outdoor-air or the
  * extract-air fields of AirDimData, as OutDoorAir selects. Loading Data reads the chosen set, and
- * any box change writes all four values to that set and raises DataChanged. OutDoorAir must be set
- * before Data, because changing it only relabels the caption and does not reload the boxes.
+ * any box change writes all four values to that set and raises DataChanged. OutDoorAir may be
+ * changed at any time: the boxes are refilled from the newly selected set without DataChanged,
+ * and OutDoorAirChanged is raised. With CaptionSwitches on, the user can do the same by clicking
+ * the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     public class TempRhFrameControl : FrameControl
     {
         private bool outdoorair = true;
+        private bool captionSwitches = false;
         private Label labelCaption;
         private Label label1;
         private Label label2;
@@ -29,13 +32,46 @@
 
         public event EventHandler DataChanged;
 
+        /// <summary>
+        /// Raised after OutDoorAir has got another value, whether from code or by a click on the
+        /// caption. The boxes already show the newly selected set. No value of the data has
+        /// changed by the switch, so DataChanged is not raised for it.
+        /// </summary>
+        public event EventHandler OutDoorAirChanged;
+
+        /// <summary>
+        /// Selects the set that is shown and edited: outdoor air when true, else extract air.
+        /// Can be changed while data is loaded; the boxes then show the other set.
+        /// </summary>
         public bool OutDoorAir
         {
             get { return outdoorair; }
             set
             {
+                if (outdoorair == value) return;
                 outdoorair = value;
                 labelCaption.Text = outdoorair ? "Uteluft" : "Frånluft";
+                // Load the same data again, so that the boxes show the set that the next edit
+                // writes to.
+                if (data != null)
+                    Data = data;
+                if (OutDoorAirChanged != null)
+                    OutDoorAirChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on the caption switches between outdoor air and extract air, and
+        /// the pointer is a hand over the caption. Off by default, for pages that have one frame
+        /// for each air.
+        /// </summary>
+        public bool CaptionSwitches
+        {
+            get { return captionSwitches; }
+            set
+            {
+                captionSwitches = value;
+                labelCaption.Cursor = captionSwitches ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -48,8 +84,9 @@
                 base.Data = null;
                 if (value != null)
                 {
-                    // The set is chosen at load time. If OutDoorAir is switched afterwards, the
-                    // next edit writes the shown values into the other set.
+                    // The set is chosen at load time. When OutDoorAir is switched afterwards, it
+                    // sends the data through here again, so the boxes always show the set that
+                    // OnValueChanged writes to.
                     edTempWinter.Value = outdoorair ? value.OutDoorAirTempWinter : value.ExtractAirTempWinter;
                     edRhWinter.Value = outdoorair ? value.OutDoorAirHumidityWinter : value.ExtractAirHumidityWinter;
                     edTempSummer.Value = outdoorair ? value.OutDoorAirTempSummer : value.ExtractAirTempSummer;
@@ -62,6 +99,20 @@
         public TempRhFrameControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches to the other set on a left click, if CaptionSwitches allows it.
+        /// </summary>
+        private void OnCaptionMouseClick(object sender, MouseEventArgs e)
+        {
+            if (!captionSwitches || e.Button != MouseButtons.Left) return;
+            // A label takes no focus, so a box may still hold a half-typed number. Step to the
+            // next box first, as the Tab key does, so that the number is committed to the set it
+            // was typed for.
+            if (ContainsFocus)
+                SelectNextControl(ActiveControl, true, true, false, true);
+            OutDoorAir = !outdoorair;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -93,6 +144,7 @@
         private void InitializeComponent()
         {
             this.labelCaption = NewCaption("Uteluft");
+            this.labelCaption.MouseClick += new MouseEventHandler(OnCaptionMouseClick);
             this.label1 = NewLabel("Vinter", 39, 20);
             this.label2 = NewLabel("Sommar", 94, 20);
             this.label3 = NewLabel("°C", 0, 40);
